Scene changes through the asset manager can only happen synchronously today. The manager's scene loader unloads the previous map bundles, loads the new map and scene-object bundles, and then blocks on the scene load. A loading screen therefore cannot show progress, and the caller cannot hold back activation until it is ready. I want a way to load a scene asynchronously through the asset manager that does the same bundle preparation and gives the caller Unity's operation handle. The existing synchronous call must behave exactly as it does now.

Right now `LoadScene` does everything in one go. It unloads `Map` and `SceneObj` with `Unload(true)` and lowercases the scene name. If that name is listed in the manifest, it loads the bundle into `Map`, and for a streamed scene bundle it also loads the `_sceneobj` companion into `SceneObj`. Every branch then ends in `SceneManager.LoadScene(sceneName, mode)`. A caller who wants `SceneManager.LoadSceneAsync` has two options. It can skip the manager, in which case the scene bundle is never loaded and `Map`/`SceneObj` go stale. Or it can copy the bundle logic. So the gap comes from the bundle preparation and the scene call being welded together.

My plan is to lift the preparation into a private helper, `PrepareSceneAssetBundles(sceneName)`. It unloads the old map bundles and loads the new ones, and it does nothing more. `LoadScene` becomes the helper followed by `SceneManager.LoadScene(sceneName, mode)`. A new public `LoadSceneAsync` with the same parameters and defaults calls the helper and returns `SceneManager.LoadSceneAsync(sceneName, mode)`. The three branches that each ended in the same scene call fold into one trailing call. That is equivalent, because every path reached exactly that call with the same arguments.

I also considered two other designs. One was a flag on `LoadScene`, but a flag would force it to return something, and the synchronous path has nothing useful to return. A separate method keeps the existing signature and return type untouched. The other was to drive the async load from inside the manager with a coroutine. The class is a plain class with only static members and not a MonoBehaviour, so it cannot start coroutines. Handing back the `AsyncOperation` lets the caller yield on it, read `progress`, or set `allowSceneActivation`. I am deliberately not making the bundle loads themselves asynchronous with `LoadFromFileAsync`. That would touch `LoadAssetBundle` and `IsLoad` and the dependency loading, which is a much larger change. Only the scene load becomes asynchronous.

Two comments must follow the code. The one above the bundle lookup says every branch ends with `SceneManager.LoadScene`, and that is no longer true inside the helper. It should say that the caller loads the scene by name afterwards. The file header says `LoadScene` keeps and unloads the map bundles, and it should name the async variant too.

There is one edge case in the ordering. The helper still unloads the old bundles with `Unload(true)` before the scene load starts. That is the same order as before. But with an async load, the old scene can stay on screen for several frames while the assets it took from those bundles are already destroyed. I keep the order, because it keeps `Map` and `SceneObj` pointing at the bundles of the scene being loaded. The doc comment should steer callers to switch to a loading screen first. Another edge case: when the scene is neither in a bundle nor in the build settings, `SceneManager.LoadSceneAsync` probably logs and returns null. The new method passes that through unchanged, so callers should check for null.

Take "Town" as an example, where "town" is a listed streamed-scene bundle and "town_sceneobj" is listed too. Today `LoadScene("Town")` sets `Map` to the town bundle and `SceneObj` to town_sceneobj, then blocks in `SceneManager.LoadScene("Town", LoadSceneMode.Single)`. After the change it does exactly the same. `LoadSceneAsync("Town")` ends with the same `Map` and `SceneObj`, and returns the operation from `SceneManager.LoadSceneAsync("Town", LoadSceneMode.Single)` immediately.

Now take "Intro", which is not listed. Both methods leave `Map` and `SceneObj` null after unloading the previous ones and simply forward "Intro" to the scene manager, so the scene must come from the build settings. The same holds when "town" is listed but is not a scene bundle. `Map` keeps that bundle, `SceneObj` stays null, and the scene load goes ahead by name, as it does today.

A test should pin down four things. `LoadScene` still leaves `Map` and `SceneObj` as before in all three branches. `LoadSceneAsync` leaves them in the same state as `LoadScene` for the same name. It returns a non-null operation for a valid scene. And two consecutive async loads unload the first scene's bundles before loading the second's.

@@ -3,8 +3,9 @@
  * Resources whenever a bundle is not listed or yields nothing. Everything starts from the manifest
  * in the bundle file "Res": its list of bundle names decides what IsInAssetBundle accepts, and its
  * dependency lists are loaded alongside each bundle. Loaded bundles are tracked only through
- * Unity's list of loaded bundles, matched by name. LoadScene keeps the current map bundle and its
- * scene-object bundle in Map and SceneObj and unloads both before loading the next scene.
+ * Unity's list of loaded bundles, matched by name. LoadScene and LoadSceneAsync keep the current
+ * map bundle and its scene-object bundle in Map and SceneObj and unload both before loading the
+ * next scene; the async variant returns the scene's AsyncOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,28 @@
 
     public static void LoadScene(string sceneName, LoadSceneMode mode = LoadSceneMode.Single)
     {
+        PrepareSceneAssetBundles(sceneName);
+        SceneManager.LoadScene(sceneName, mode);
+    }
+
+    /// <summary>
+    /// 异步加载场景
+    /// Prepares the map bundles exactly like LoadScene, then starts loading the scene in the
+    /// background and returns the operation, so callers can show progress or delay activation.
+    /// The previous map bundles are unloaded before the load starts, so switch to a loading
+    /// screen first. Returns whatever SceneManager.LoadSceneAsync returns.
+    /// </summary>
+    public static AsyncOperation LoadSceneAsync(string sceneName, LoadSceneMode mode = LoadSceneMode.Single)
+    {
+        PrepareSceneAssetBundles(sceneName);
+        return SceneManager.LoadSceneAsync(sceneName, mode);
+    }
+
+    /// <summary>
+    /// Unloads the previous map bundles and loads the ones for sceneName when they are listed.
+    /// </summary>
+    private static void PrepareSceneAssetBundles(string sceneName)
+    {
         // Unload(true) also destroys objects loaded from the previous map bundles, so nothing from
         // the last scene may still be in use.
         if (Map != null)
@@ -317,9 +340,9 @@
         //场景序列化地图加载
         string assestBundleNameLow = sceneName.ToLowerInvariant();
         // The lowercased scene name is looked up as a bundle. Example: "Town" loads bundle "town"
-        // and, if that is a scene bundle, also "town_sceneobj" when it is listed. Every branch
-        // ends with SceneManager.LoadScene; loading the bundle first lets the scene come from it,
-        // and otherwise the scene must be in the build settings.
+        // and, if that is a scene bundle, also "town_sceneobj" when it is listed. The caller then
+        // loads the scene by name; loading the bundle first lets the scene come from it, and
+        // otherwise the scene must be in the build settings.
         if (IsInAssetBundle(assestBundleNameLow))
         {
             Map = LoadAssetBundle(assestBundleNameLow);
@@ -330,17 +353,7 @@
                 {
                     SceneObj = LoadAssetBundle(assestBundleNameLow + "_" + "sceneobj");
                 }
-
-                SceneManager.LoadScene(sceneName, mode);
-            }
-            else
-            {
-                SceneManager.LoadScene(sceneName, mode);
-            }
-        }
-        else
-        {
-            SceneManager.LoadScene(sceneName, mode);
+            }
         }
     }
 
